On sites that send customer alerts through Twilio, the mobile carrier still decides whether an alert goes out, although Twilio needs only the phone number. A customer with no usable carrier gets no text, and staff who enter a mobile number on the new record form are forced to pick a carrier. When Twilio is fully set up, a mobile number alone should be enough, both for the alert and for the form. Sites without Twilio should keep using the carrier's email gateway and keep requiring a carrier. A customer with no mobile number should get no alert on either route.

SendCustomerSMSAlert has two ways to reach a customer. One hands the text and the bare mobile number to SendTwilioSMS. The other mails the text to an address made from the number and the carrier's gateway value. Only the second needs to know the carrier, yet the present method looks up the carrier first and chooses the route afterwards, so both routes depend on it.

The cause is the order of the steps. The method builds a LookupTable, calls GetItem with providerID, reads ItemValue, strips every "@", trims the result, and goes on only if something is left. The test of the three Twilio settings sits inside that check. A missing carrier record makes reading ItemValue fail, and the outer catch logs it. A blank gateway value ends the method with no trace at all. In both cases a site with complete Twilio settings sends nothing, for want of a value Twilio never receives.

Take a site with all three Twilio settings filled in, a customer with number 5550100 and providerID 0, and no lookup item for 0. Under the present lines GetItem yields nothing usable, the failure is logged and no text leaves. Under the new lines useTwilio is true, the lookup is skipped, and SendTwilioSMS receives the message with 5550100. The same holds for a carrier whose stored value is only " @ ": today it reduces to an empty string and the alert stops there, while the new code never reads it.

The form has the matching problem. mobileNumber_TextChanged turns valMobileProvider on whenever the number is not empty, whatever route the site uses. Fixing only the send would leave staff choosing a carrier that has no effect on delivery. So the handler also has to know which route applies: typing 5550100 on a Twilio site now leaves the validator off, and on a gateway site it still turns it on.

Both places need the same answer to the question of whether Twilio is ready, so I put the three-setting test into one small method, IsTwilioConfigured. If the form and the alert each carried their own copy, they could drift apart, and a form that waives the carrier while the alert still wants one would be worse than today. The test itself keeps its meaning: phone number, account SID and token must all be non-empty, and one missing setting means the email gateway.

A smaller remedy would be to keep the lookup at the top and merely tolerate a missing item or blank value when Twilio is on. I decide against it, because a Twilio alert would still depend on a database read whose result is thrown away, and a failure in that read would still lose the message. Choosing the route first and looking up the carrier only for the gateway removes the dependency itself.

Dropping the carrier check on the Twilio route exposes one thing it did by accident. A customer with neither number nor carrier currently fails at the lookup, so nothing is sent. Without that barrier an empty number would go straight to SendTwilioSMS. I therefore require a non-empty mobileNumber next to AllowCustomerNotification, before either route is chosen.

That condition also changes the gateway route slightly. Today an empty number with a carrier whose gateway value is "gateway" produces the recipient "@gateway", which cannot reach anybody, and a mail thread is started for it. With the new condition no mail is attempted. I think this is right, and it follows the same rule as the Twilio route: no number, no alert. The check is IsNullOrEmpty, the same one the form handler uses, so a number made only of spaces still counts as entered in both places.

For gateway sites with a real number the outcome should not move. With number 5550100 and a stored value of " @gateway ", the cleaning gives "gateway" and the recipient is 5550100@gateway, before and after. The subject, body, friendly name, plain-text flag and database connector are set as they are now, and the mail still goes out on its own thread, which the manager is also given.

I want the logging to stay as it is too. The present code has two layers: the outer catch logs lookup problems with the type and method name in front, and the inner catch logs the raw exception from sending. I keep the gateway lookup outside the inner try, so a missing carrier record on a gateway site is still reported by the outer catch. Only the sending itself is inside the inner one. An empty gateway value still ends quietly, as today.

With the route decided up front, the method reads better if the gateway details move out. GetCarrierGateway does the lookup and cleaning, and SendAlertThroughGateway builds the recipient and starts the mail thread. SendCustomerSMSAlert is then left with permission, message text and route. Its signature stays the same, which matters because the lobby's task code calls it with the customer's mobile number, provider ID, the agent's full name and the request ID. The comments that describe the carrier as needed for Twilio, including the one at the top, have to change as well.

Two things outside this work still have to be checked. The calling code may test the provider ID before asking for an alert; if it does, customers without a carrier would still be skipped there. And the code that saves a new record must accept an empty provider choice together with a filled-in number. It probably copes with an empty choice already, since a blank number lets the form pass without a provider today, but the combination with a number is new for Twilio sites.

I leave the carrier dropdown in place on Twilio sites. A carrier can still be recorded, which is useful if the Twilio settings are later cleared and alerts fall back to email. In that case customers saved without a carrier would get no alert until one is filled in, which is how the gateway route treats them now.

Tests should pin down the route table. With full Twilio settings and an unknown or blank carrier, SendTwilioSMS is called once with the bare number and no lookup happens. With any one setting empty, the mail goes to number@gateway, and an empty gateway value sends nothing. An empty number sends nothing on either route, and neither does a site with notification switched off. For the form, the validator should be on only when a number is entered and the Twilio settings are incomplete.

@@ -3,10 +3,10 @@
  * toggles the carrier validator and sends a customer SMS alert. HideCustomerFields reads the field
  * requirements and hides the label, input and validators of each field flagged as hidden.
  * LoadMobileCarriers fills the provider dropdown with a prompt item and then one item per carrier.
- * SendCustomerSMSAlert resolves a provider ID to a gateway value through LookupTable, then sends
- * through Twilio when all three Twilio settings are present, or otherwise by email on a background
- * thread. The two loaders rethrow errors tagged with the method name, while the alert only logs
- * them.
+ * SendCustomerSMSAlert sends through Twilio when all three Twilio settings are present, using only
+ * the mobile number. Otherwise it resolves the provider ID to a gateway value through LookupTable
+ * and sends by email on a background thread. The two loaders rethrow errors tagged with the method
+ * name, while the alert only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +181,10 @@
         {
             try
             {
-                // The carrier validator is enabled only while a mobile number is entered, so
-                // leaving the number blank lets the form pass without a provider.
-                if (String.IsNullOrEmpty(this.mobileNumber.Text))
+                // The carrier validator is enabled only while a mobile number is entered and
+                // alerts go through the carrier's email gateway. Leaving the number blank, or
+                // sending through Twilio, lets the form pass without a provider.
+                if (String.IsNullOrEmpty(this.mobileNumber.Text) || IsTwilioConfigured())
                 {
                     this.valMobileProvider.Enabled = false;
                 }
@@ -201,64 +202,43 @@
         }
 
         /// <summary>
-        /// Sends nothing unless customer notification is allowed. All failures are logged, not
-        /// thrown, so a failed alert never stops the caller.
+        /// Sends nothing unless customer notification is allowed and there is a mobile number.
+        /// With Twilio configured the number alone is enough and providerID is ignored. Otherwise
+        /// providerID selects the carrier's email gateway. All failures are logged, not thrown, so
+        /// a failed alert never stops the caller.
         /// </summary>
         private void SendCustomerSMSAlert(string mobileNumber, int providerID, string workingAgentName, int requestID)
         {
             try
             {
-                if (systemData.AllowCustomerNotification == true)
+                // Neither Twilio nor a carrier gateway can deliver without a number, so a customer
+                // who has none is skipped before a route is chosen.
+                if (systemData.AllowCustomerNotification == true && !String.IsNullOrEmpty(mobileNumber))
                 {
                     // The text uses only placeholder {1}, so it names the working agent. For
                     // example, agent "Desk 3" gives "We are ready to assist you! Please report to
                     // Desk 3."
                     string msg = string.Format("We are ready to assist you! Please report to {1}.", systemData.CompanyName, workingAgentName);
-                    string to = "";
-                    LookupTable lu = new LookupTable();
-                    lu.PrimaryConnect = dbConnector.GetConnectionString();
-                    // If no item exists for providerID, reading ItemValue fails and the outer
-                    // catch logs it.
-                    LookupTableModel item = lu.GetItem(providerID);
-                    to = item.ItemValue;
-                    // Strips every "@" and trims the gateway value, so a stored " @domain "
-                    // becomes "domain", ready to be joined as number@domain.
-                    to = to.Replace("@", "");
-                    to = to.Trim();
-                    // An empty gateway value ends the method silently. This check comes before the
-                    // Twilio branch, so even Twilio sending needs a carrier with a gateway value.
-                    if (!String.IsNullOrEmpty(to))
+                    // Twilio is given the bare mobile number, so the carrier is looked up only when
+                    // the message has to go through the carrier's email gateway.
+                    bool useTwilio = IsTwilioConfigured();
+                    string gateway = "";
+                    if (!useTwilio)
                     {
-                        ArrayList recipients = new ArrayList();
-                        // The recipients list is used only by the email path. Twilio is given the
-                        // bare mobile number instead.
-                        recipients.Add(string.Format("{0}@{1}", mobileNumber, to));
+                        gateway = GetCarrierGateway(providerID);
+                    }
+                    // Without Twilio, an empty gateway value ends the method silently.
+                    if (useTwilio || !String.IsNullOrEmpty(gateway))
+                    {
                         try
                         {
-                            // Twilio is chosen only when the phone number, account SID and token
-                            // are all non-empty. If any one is missing, the message goes by email
-                            // to the carrier gateway.
-                            if (!String.IsNullOrEmpty(systemData.TwilioPhoneNumber) && !String.IsNullOrEmpty(systemData.TwilioAccountSID) && !String.IsNullOrEmpty(systemData.TwilioToken))
+                            if (useTwilio)
                             {
                                 SendTwilioSMS(msg, mobileNumber, systemData.TwilioPhoneNumber, systemData.TwilioAccountSID, systemData.TwilioToken);
                             }
                             else
                             {
-                                AsyncMailManager manager = new AsyncMailManager();
-                                manager.Recipients = recipients;
-                                manager.Subject = "";
-                                manager.Body = msg;
-                                manager.FriendlyName = systemData.CompanyName;
-                                manager.SendAsHTML = false;
-                                manager.DBConnector = this.dbConnector;
-
-                                // Mail is sent on a new thread so the page request does not wait
-                                // for it. The manager is given a reference to its own thread.
-                                // Exceptions raised on that thread are not caught by the catch
-                                // blocks here.
-                                Thread workerThread = new Thread(manager.SendMail);
-                                manager.ProcessingThread = workerThread;
-                                workerThread.Start();
+                                SendAlertThroughGateway(msg, mobileNumber, gateway);
                             }
                         }
                         catch (Exception ex)
@@ -277,6 +257,57 @@
             }
         }
 
+        /// <summary>
+        /// True only when the Twilio phone number, account SID and token are all non-empty. If any
+        /// one is missing, alerts go by email to the carrier gateway and a carrier is required.
+        /// </summary>
+        private bool IsTwilioConfigured()
+        {
+            return !String.IsNullOrEmpty(systemData.TwilioPhoneNumber)
+                && !String.IsNullOrEmpty(systemData.TwilioAccountSID)
+                && !String.IsNullOrEmpty(systemData.TwilioToken);
+        }
+
+        /// <summary>
+        /// Returns the carrier's gateway domain without "@" or surrounding spaces. The result is
+        /// empty when the carrier has a blank gateway value.
+        /// </summary>
+        private string GetCarrierGateway(int providerID)
+        {
+            LookupTable lu = new LookupTable();
+            lu.PrimaryConnect = dbConnector.GetConnectionString();
+            // If no item exists for providerID, reading ItemValue fails and the caller logs it.
+            LookupTableModel item = lu.GetItem(providerID);
+            string gateway = item.ItemValue;
+            // A stored " @domain " becomes "domain", ready to be joined as number@domain.
+            gateway = gateway.Replace("@", "");
+            return gateway.Trim();
+        }
+
+        /// <summary>
+        /// Mails the alert text to number@gateway, which the carrier delivers as a text message.
+        /// </summary>
+        private void SendAlertThroughGateway(string msg, string mobileNumber, string gateway)
+        {
+            ArrayList recipients = new ArrayList();
+            recipients.Add(string.Format("{0}@{1}", mobileNumber, gateway));
+
+            AsyncMailManager manager = new AsyncMailManager();
+            manager.Recipients = recipients;
+            manager.Subject = "";
+            manager.Body = msg;
+            manager.FriendlyName = systemData.CompanyName;
+            manager.SendAsHTML = false;
+            manager.DBConnector = this.dbConnector;
+
+            // Mail is sent on a new thread so the page request does not wait for it. The manager
+            // is given a reference to its own thread. Exceptions raised on that thread are not
+            // caught by the caller's catch blocks.
+            Thread workerThread = new Thread(manager.SendMail);
+            manager.ProcessingThread = workerThread;
+            workerThread.Start();
+        }
+
 
     }
 }
